Reading registry values only really works for short plain-text values. A numeric DWORD or QWORD value comes back as raw bytes cast to characters instead of a number. Anything longer than the fixed 1024-byte buffer fails to be read. Multi-string values lose everything after their first entry, and characters outside the ANSI code page are mangled. The string reader should return the full value whatever its length, formatted as readable text according to its registry type. Callers that want the real typed data should also be able to read a value as an int, long, string array or byte array, with the same 32-bit and 64-bit view choice.

Today GetRegKey64, the four-argument overload behind both GetRegKey64 and GetRegKey32, opens the key with query access plus the chosen WOW64 flag. It then calls the public RegQueryValueEx import with a StringBuilder of capacity 1024 and lpcbData set to 1024. That import has no CharSet, so it binds to the ANSI entry point. Whatever bytes land in the buffer are read back with SB.ToString(), with no look at lpType and no look at the return code. So the only value that reliably survives is a REG_SZ or REG_EXPAND_SZ shorter than the buffer whose characters fit the ANSI code page.

The other cases follow from that. A REG_DWORD holding 1 is stored as the bytes 01 00 00 00. The StringBuilder marshaller stops at the first zero, so the caller gets a one-character string "\u0001" rather than "1". A REG_QWORD behaves the same way. A REG_MULTI_SZ holding "a" and "b" is stored as a, NUL, b, NUL, NUL, so the caller probably sees only "a". A 2000-character string needs 2001 ANSI bytes, which is more than 1024. The call then reports more data, and the return code is ignored, so whatever sits in the StringBuilder is not the value.

The root cause is a single call with a fixed buffer and a string-only view of the data. The fix is to read the value as bytes together with its type, size the buffer from what the registry reports, and then interpret the bytes by type.

I want to keep the public RegQueryValueEx extern exactly as it is. It is public, and something else in the program may call it with a StringBuilder. Instead I add a private import of the wide entry point, RegQueryValueExW, under another name. It takes a byte array, an IntPtr for the reserved argument and an out type. Using the wide function also fixes the code-page problem: the registry stores strings as UTF-16 internally, so decoding with Encoding.Unicode gives back exactly what is stored. SetRegValue writes through the ANSI RegSetValueEx, and the system converts that to UTF-16 on store, so values written by this class still read back the same.

The reading itself goes into one private helper, ReadRawValue. It first calls with a null buffer to learn the size and type. It then allocates that many bytes and calls again. If the second call returns ERROR_MORE_DATA because the value grew in between, lpcbData now holds the new size and the helper tries again, up to three attempts so a value that changes constantly cannot loop forever. On success, it trims the buffer to the size the registry reports. Any other error code, including a missing value, makes it return false. I keep ERROR_SUCCESS and ERROR_MORE_DATA (234) as named constants next to the imports rather than bare numbers.

Interpretation lives in ConvertRawValue and maps the type, cast to RegistryValueKind, onto a CLR value. String and ExpandString decode as UTF-16 and are cut at the first NUL. That matches what the StringBuilder path did for a terminated string and also copes with values stored without a terminator. ExpandString stays unexpanded, as it was before, because the ANSI query never expanded anything. DWord becomes an int through BitConverter.ToInt32 when at least four bytes are present, and QWord becomes a long when at least eight are present. MultiString becomes a string array: the trailing NULs are trimmed and the rest is split on NUL, so an empty multi-string gives an empty array rather than one empty entry. Every other type, including a DWORD that is too short or the big-endian DWORD type that RegistryValueKind has no name for, falls back to the raw bytes.

For the string-returning readers, FormatValue turns the typed value into text. Strings pass through unchanged. Integers use the invariant culture, so a negative number never picks up a culture-specific sign; that needs a using for System.Globalization. Multi-string entries are joined with Environment.NewLine, and bytes are shown through BitConverter.ToString. With these rules the DWORD 1 now yields "1", the QWORD 5000000000 yields "5000000000", the multi-string a/b yields "a" followed by a line break and "b", and a binary value 0A FF yields "0A-FF".

The contract of the existing string reader stays as documented. GetRegKey64 still returns null when the key cannot be opened. It returns an empty string when the value read fails, because strReturnValue starts as string.Empty and is only replaced when ReadRawValue succeeds. The key is still opened with QueryValue plus the view flag and closed in finally. A plain REG_SZ such as "C:\Videos" comes back as before: the wide call returns 20 bytes including the terminator, and decoding and cutting at the NUL gives "C:\Videos". What changes for callers is the text of numeric, multi-string and binary values, plus long strings and non-ANSI characters, which are now complete and correct. I state this in the method's summary and in the file header.

Callers also need the typed form. Forcing them to parse "1" back into an int after this class has already had the int is pointless. So I add GetRegValue with the same parameter shape as the four-argument GetRegKey64, and the convenience overloads GetRegValue64 and GetRegValue32 that pass WOW64_64Key and WOW64_32Key. I do this instead of changing GetRegKey64's return type, which would break every caller. GetRegValue returns null both when the key cannot be opened and when the value cannot be read. Returning an empty string would be wrong for a method whose result may be an int. It follows the class's existing failure style: no exceptions escape, the catch is empty, and the handle is closed in finally.

I considered growing the StringBuilder on ERROR_MORE_DATA and keeping the ANSI call. That would fix length but not numbers, multi-strings or code-page loss, and it would still guess at text from bytes. Reading into bytes and branching on the type is the only approach that treats each registry type correctly. It is also the natural counterpart of SetRegValue, which already switches on RegistryValueKind when it writes.

I also checked the edge cases. An empty string value reports a size of 2 bytes (the terminator), or possibly 0, and either way decodes to "". A zero-length buffer still passes a valid pointer with size 0, and the call succeeds. An odd byte count in a string value drops the dangling byte before decoding. A DWORD written by SetRegValue as a boxed int reads back through GetRegValue as the same boxed int, so a write followed by a read round-trips.

The comment on the public RegQueryValueEx stays true, but I note that the readers no longer go through it, so nobody assumes its ANSI behaviour still describes GetRegKey64. The comment about the 1024-byte buffer disappears together with the buffer. The header gets a sentence on how values are read and formatted.

A test should write values under a scratch key with SetRegValue and read them back. It should cover a DWORD 1 that reads as "1" and as int 1, a QWORD above the int range, and a string longer than 1024 characters that reads back whole. It should also check that a missing value gives "" from GetRegKey64 and null from GetRegValue, and that a missing key gives null from both. A multi-string and a binary value created through the framework's Registry API would pin down the joined-lines and hex-pair formats.

@@ -4,9 +4,13 @@
  * with RegOpenKeyEx, does one operation, and closes the handle in a finally block. Failures do not
  * throw: an open failure yields null, false or no write, and any exception is swallowed.
  * SetRegValue opens only existing keys and does not create them.
+ * Values are read as raw bytes through the wide RegQueryValueExW with a buffer sized from the
+ * registry, then interpreted by their registry type, so long values, numbers, multi-strings and
+ * non-ANSI text come back complete.
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using System.Security.Cryptography;
@@ -60,7 +64,8 @@
         private static extern uint RegCloseKey(UIntPtr hKey);
         /// <summary>
         /// Declared without a CharSet, so strings marshal as ANSI and the data comes back as
-        /// single-byte text in the StringBuilder.
+        /// single-byte text in the StringBuilder. The readers in this class do not use it; they
+        /// go through RegQueryValueExRaw so the value type and full length are available.
         /// </summary>
         [DllImport("advapi32.dll")]
         public static extern int RegQueryValueEx(
@@ -79,6 +84,22 @@
         RegistryValueKind dwType,
         IntPtr lpData,
         int cbData);
+
+        private const int ERROR_SUCCESS = 0;
+        private const int ERROR_MORE_DATA = 234;
+
+        /// <summary>
+        /// Wide variant that fills a byte buffer and reports the value type. Passing a null buffer
+        /// only returns the required size in lpcbData.
+        /// </summary>
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "RegQueryValueExW")]
+        private static extern int RegQueryValueExRaw(
+            UIntPtr hKey,
+            string lpValueName,
+            IntPtr lpReserved,
+            out uint lpType,
+            byte[] lpData,
+            ref uint lpcbData);
         #endregion
 
         public static string GetRegKey64(UIntPtr inHive, String inKeyName, string inPropertyName)
@@ -93,9 +114,19 @@
         {
             return GetRegKey64(inHive, inKeyName, RegSAM.WOW64_32Key, inPropertyName);
         }
+        public static object GetRegValue64(UIntPtr inHive, String inKeyName, string inPropertyName)
+        {
+            return GetRegValue(inHive, inKeyName, RegSAM.WOW64_64Key, inPropertyName);
+        }
+        public static object GetRegValue32(UIntPtr inHive, String inKeyName, string inPropertyName)
+        {
+            return GetRegValue(inHive, inKeyName, RegSAM.WOW64_32Key, inPropertyName);
+        }
         /// <summary>
         /// The key is opened under inHive. Returns null when the key cannot be opened and an empty
-        /// string when the value read fails.
+        /// string when the value read fails. Strings are returned as stored (expandable strings
+        /// unexpanded), DWord and QWord as invariant decimal text, multi-strings joined with
+        /// Environment.NewLine and other types as hex pairs such as "0A-FF".
         /// </summary>
         public static string GetRegKey64(UIntPtr inHive, String inKeyName, RegSAM in32or64key, string inPropertyName)
         {
@@ -111,13 +142,13 @@
                 {
                     return null;
                 }
-                uint lpType = 0;
-                // lpcbData gives the buffer size in bytes on input; 1024 matches the StringBuilder
-                // capacity, so longer values do not fit and the call reports failure.
-                uint lpcbData = 1024;
-                StringBuilder SB = new StringBuilder(1024);
-                RegQueryValueEx(hresult, inPropertyName, 0, ref lpType, SB, ref lpcbData);
-                strReturnValue = SB.ToString();
+                RegistryValueKind kind;
+                byte[] data;
+                // A missing value or a failed read leaves the empty string in place.
+                if (ReadRawValue(hresult, inPropertyName, out kind, out data))
+                {
+                    strReturnValue = FormatValue(ConvertRawValue(kind, data));
+                }
             }
             catch (Exception ex)
             {
@@ -132,6 +163,137 @@
                 }
             }
             return strReturnValue;
+        }
+        /// <summary>
+        /// Reads a value in its registry type: String and ExpandString give a string (unexpanded),
+        /// DWord an int, QWord a long, MultiString a string[] and any other type the raw bytes.
+        /// Returns null when the key cannot be opened or the value cannot be read.
+        /// </summary>
+        public static object GetRegValue(UIntPtr inHive, String inKeyName, RegSAM in32or64key, string inPropertyName)
+        {
+            UIntPtr hresult = UIntPtr.Zero;
+            object returnValue = null;
+            try
+            {
+
+                uint uiResult = RegOpenKeyEx(inHive, inKeyName, 0, (int)(RegSAM.QueryValue | in32or64key), out hresult);
+                if (uiResult != 0)
+                {
+                    return null;
+                }
+                RegistryValueKind kind;
+                byte[] data;
+                if (ReadRawValue(hresult, inPropertyName, out kind, out data))
+                {
+                    returnValue = ConvertRawValue(kind, data);
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+            finally
+            {
+                if (hresult != UIntPtr.Zero)
+                {
+                    RegCloseKey(hresult);
+                }
+            }
+            return returnValue;
+        }
+        /// <summary>
+        /// Asks for the size first, then reads into a buffer of that size. If the value grows in
+        /// between, ERROR_MORE_DATA updates the size and the read is retried, at most three times.
+        /// </summary>
+        private static bool ReadRawValue(UIntPtr hKey, string inPropertyName, out RegistryValueKind kind, out byte[] data)
+        {
+            kind = RegistryValueKind.Unknown;
+            data = null;
+            uint lpType;
+            uint lpcbData = 0;
+            int result = RegQueryValueExRaw(hKey, inPropertyName, IntPtr.Zero, out lpType, null, ref lpcbData);
+            for (int attempt = 0; attempt < 3 && (result == ERROR_SUCCESS || result == ERROR_MORE_DATA); attempt++)
+            {
+                byte[] buffer = new byte[lpcbData];
+                result = RegQueryValueExRaw(hKey, inPropertyName, IntPtr.Zero, out lpType, buffer, ref lpcbData);
+                if (result == ERROR_SUCCESS)
+                {
+                    if (lpcbData < buffer.Length)
+                    {
+                        Array.Resize(ref buffer, (int)lpcbData);
+                    }
+                    kind = (RegistryValueKind)lpType;
+                    data = buffer;
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static object ConvertRawValue(RegistryValueKind kind, byte[] data)
+        {
+            switch (kind)
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    string text = DecodeUnicode(data);
+                    int end = text.IndexOf('\0');
+                    return end >= 0 ? text.Substring(0, end) : text;
+                case RegistryValueKind.DWord:
+                    if (data.Length >= 4)
+                    {
+                        return BitConverter.ToInt32(data, 0);
+                    }
+                    break;
+                case RegistryValueKind.QWord:
+                    if (data.Length >= 8)
+                    {
+                        return BitConverter.ToInt64(data, 0);
+                    }
+                    break;
+                case RegistryValueKind.MultiString:
+                    string joined = DecodeUnicode(data).TrimEnd('\0');
+                    if (joined.Length == 0)
+                    {
+                        return new string[0];
+                    }
+                    return joined.Split('\0');
+                default:
+                    break;
+            }
+            return data;
+        }
+        private static string DecodeUnicode(byte[] data)
+        {
+            // A dangling odd byte cannot form a UTF-16 character and is dropped.
+            return Encoding.Unicode.GetString(data, 0, data.Length - (data.Length % 2));
+        }
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (value is string)
+            {
+                return (string)value;
+            }
+            if (value is int)
+            {
+                return ((int)value).ToString(CultureInfo.InvariantCulture);
+            }
+            if (value is long)
+            {
+                return ((long)value).ToString(CultureInfo.InvariantCulture);
+            }
+            if (value is string[])
+            {
+                return string.Join(Environment.NewLine, (string[])value);
+            }
+            if (value is byte[])
+            {
+                return BitConverter.ToString((byte[])value);
+            }
+            return value.ToString();
         }
         public static void SetRegValue(UIntPtr inHive, String inKeyName, RegSAM in32or64key, string inPropertyName, object value, RegistryValueKind type)
         {
